Finishing a level can pay out its reward more than once. If the level-complete path runs twice for the same level, for example because the exit trigger fires again or two colliders enter it, the level's cash and XP are credited again and the level-complete panel is asked for a second time. Gameplay also keeps running behind that panel: enemies can still hurt the player, enemy deaths are still counted and pickups still add cash. Completing a level should pay out exactly once, and nothing that happens after it should change the result.

Right now `LevelComplete` has no memory of having run. Every call adds `CurrentLevel.levelCompleteCash` to the stored "Cash", calls `Constants.AddXP(CurrentLevel.levelXP)`, may adjust "LevelsCleared", and then calls `Game_Controller.Instance.GameCompleteOfNewLevels()`. Nothing stops a second call for the same level. A level's exit is a trigger (`levelCompleteTrigger`), and trigger callbacks in Unity can fire more than once. The player may have several colliders, or may step out and back in before the panel takes over. Each of those calls pays out again.

A concrete case: the stored Cash is 100, the current level's `levelCompleteCash` is 500 and `LevelNo` is 2. The first call leaves Cash at 600, adds the XP once and raises "LevelsCleared" from 3 to 4, provided there are at least four levels. A second call today pushes Cash to 1100 and adds the XP again. The "LevelsCleared" condition is `3 >= 4` from the other side (`4 <= 3` is false), so that part is left alone, but `GameCompleteOfNewLevels` is called once more. The cleared-level bookkeeping survives by luck. The cash and XP do not.

The same gap affects what happens after completion. `ReceiveDamage` passes damage straight to `playerCharacter.Damage`. `EnemyKilled` passes the enemy to `Game_Controller.Instance.Enemy_Count`. `Cash_Picked` forwards to `Game_Controller.Instance.Cash_Picked`. None of them knows the level is over. Enemies that are still shooting while the panel is up can therefore probably take the player into the death flow on top of the level-complete panel. Kills and pickups that arrive late can change numbers the panel has already shown.

My plan is to have the manager remember which level it has already credited. I will store the `LevelNo` of the completed level in a private field that starts at -1, and add a private property that reports whether that stored number equals `Game_Controller.Instance.LevelNo`. `LevelComplete` returns immediately when the property is true. Otherwise it records the level before doing anything else. `EnemyKilled`, `Cash_Picked` and `ReceiveDamage` also return early once the current level is complete.

I considered a plain boolean, but I prefer the level number. The manager reads the level from `Game_Controller.Instance.LevelNo` on every call, so it is already built around the level changing underneath it. With the stored number, moving to another level with the same manager makes the check false again, and that level can be completed and played normally without any reset hook. A boolean would need something to clear it, and this class has no level-start entry point to do that. Tests that set up different levels on the same manager and complete each one keep working, because each level is credited on its first completion.

I also thought about guarding at the caller instead, by switching off the exit trigger after it fires. That only covers one source of repeated calls. It also leaves the manager, which is the single entry point the newer scripts go through, willing to pay twice when anything else calls it. The check belongs where the reward is paid.

`Count_Health` I am leaving alone. It only reports a value to the UI, and once damage is ignored after completion the health it reports cannot change anyway. `TakeCover`, `StealthState` and `ShowLevelCutScene` also stay as they are. They change how the player behaves, not what the level pays or counts, and the task is about the result of the level.

Recording the level before crediting it, rather than after, matters in one case. If `GameCompleteOfNewLevels` or something it triggers calls `LevelComplete` again synchronously, the re-entrant call sees the level as done and returns. That stops a nested second payout.

There is one edge case to check. If a level is restarted without the scene being reloaded, the same `LevelNo` is still recorded as completed, so the replay could not be completed or damage the player. `Awake` assigns `Instance`, which suggests a fresh manager per scene load, and a restart probably reloads the scene. The field's initial -1 then applies again. I still need to confirm this against the restart path in `Game_Controller`. If that path reuses the manager, it will need to reset the recorded level.

The doc comment on `LevelComplete` needs to say that it runs once per level and that later calls for the same level do nothing. Without that, the early return would surprise a reader.

For tests, I want to pin down four things. Calling `LevelComplete` twice at the same `LevelNo` raises the stored Cash by `levelCompleteCash` only once. `ReceiveDamage` after completion leaves the player's health unchanged. `EnemyKilled` and `Cash_Picked` after completion leave the controller's counts unchanged. Completing one level and then changing `LevelNo` to another level on the same manager still credits the second level. The existing single-call expectations should be unchanged, because a first call behaves exactly as it does today.

@@ -29,6 +29,11 @@
     public GameObject enemyToStealKeysFrom, lockToLookAt, enemyToPunch, currentCoverObj;
     public string SystemPassword, CurrentSystemPassword;
 
+    /// <summary>
+    /// LevelNo of the level whose completion has already been credited, or -1 while none has.
+    /// </summary>
+    int completedLevelNo = -1;
+
     void Awake()
     {
         Instance = this;
@@ -37,6 +42,15 @@
     LevelBehaviour CurrentLevel
     {
         get { return levels[Game_Controller.Instance.LevelNo]; }
+    }
+
+    /// <summary>
+    /// True once LevelComplete has run for the level being played. Gameplay calls that arrive
+    /// afterwards (a late exit trigger, stray shots, enemies dying behind the panel) are ignored.
+    /// </summary>
+    bool CurrentLevelCompleted
+    {
+        get { return completedLevelNo == Game_Controller.Instance.LevelNo; }
     }
 
     public void ShowCurrentTip()
@@ -50,9 +64,17 @@
     /// <summary>
     /// Credits the level's cash and XP, opens the next level in the main menu when this was the
     /// highest (never past the last level), then shows the level-complete panel.
+    /// Runs once per level: a further call for the same level, such as the exit trigger
+    /// firing again, does nothing.
     /// </summary>
     public void LevelComplete()
     {
+        if (CurrentLevelCompleted)
+        {
+            return;
+        }
+        // Mark the level before crediting it, so a call made while crediting is ignored too.
+        completedLevelNo = Game_Controller.Instance.LevelNo;
         PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + CurrentLevel.levelCompleteCash);
         Constants.AddXP(CurrentLevel.levelXP);
         int levelNumber = Game_Controller.Instance.LevelNo + 1;
@@ -65,11 +87,21 @@
 
     public void EnemyKilled(GameObject enemy)
     {
+        // Enemies dying behind the level-complete panel no longer count towards a finished level.
+        if (CurrentLevelCompleted)
+        {
+            return;
+        }
         Game_Controller.Instance.Enemy_Count(enemy);
     }
 
     public void Cash_Picked()
     {
+        // The level's cash is settled once it is complete; late pickups do not change it.
+        if (CurrentLevelCompleted)
+        {
+            return;
+        }
         Game_Controller.Instance.Cash_Picked();
     }
 
@@ -80,6 +112,12 @@
 
     public void ReceiveDamage(float damage)
     {
+        // Once the level is over the player can no longer be hurt, so a stray shot cannot
+        // start the death flow on top of the level-complete panel.
+        if (CurrentLevelCompleted)
+        {
+            return;
+        }
         playerCharacter.Damage(damage);
     }
 
